The fake interpreter can only run one node at a time, on request. It keeps no record of what it ran, and StartInterpretation and StopInterpretation do nothing beyond swapping the executor. So a test cannot let an operation's command range run the way the host runs it. It also cannot check afterwards which commands reached the executor, in what order, or whether a stop request ended the run. The fakes should be able to run one file's command range or the whole project, skipping parameter nodes and disabled files. They should honour a stop and keep an inspectable history of the commands run.

The fakes model a project as files of nodes. A node is a command when its Name is null and a parameter otherwise. Each file carries StartCommandNodeIndex and EndCommandNodeIndex, which tests set, for example to 1 and 3, or 0 and 4 on an operation file. Nothing in the fakes ever reads those two properties. They exist only for the code under test. As a result the command range of a file is data the fakes store but cannot act on.

The interpreter is the obvious place for that gap. InterpretCmd takes a file index and a node index, sets CurFileIndex and CurCmd, and hands the node's type to the executor's RunCommandHandlers. Nothing remembers the call. StartInterpretation only replaces fExecutor. StopInterpretation is empty. LoadProject is empty as well. A test that wants to drive a whole operation must loop over node indices itself and decide which ones are commands. It must also supply a recording executor if it wants to know what ran. A test that wants to see InpCore stop an interpretation has nothing to observe.

I want three things. First, the fake file should be able to describe its own command range. Second, the interpreter should be able to run that range and the whole project. Third, every command that passes through InterpretCmd should be recorded, and the stop and start calls should leave state a test can read.

For the range I add a method on FakeFile that returns the command node indices. It starts at StartCommandNodeIndex and steps with get_NextIndex, the same stepping the file already exposes. It skips nodes that are not commands and stops after EndCommandNodeIndex, inclusive. I rely on get_NextIndex rather than a plain counter so the walk follows the file's own notion of "next". That notion includes parameter nodes, which is why the skip is needed. A negative start returns an empty list. A start past the last node also yields nothing, because the loop condition checks the index against Nodes.Count before touching Nodes[i]. An end of -1, or an end the walk never reaches, lets the walk run to the last node, where get_NextIndex returns -1. Take nodes [cmd, cmd, param, cmd, cmd] with start 1 and end 3. The walk visits 1, 2 and 3, keeps 1 and 3, and stops at 3, so the result is [1, 3]. With start 0 and end 4 on five command nodes it gives [0, 1, 2, 3, 4].

The command test appears in two places, in get_NodeEntity and now in that walk. I therefore give FakeNode an IsCommand property returning Name == null and use it in both places. get_NodeEntity keeps its exact behaviour. The comment above the check also changes, so that it describes the property rather than the raw null test.

For recording I add a small record, InterpretedCommand, with FileIndex, NodeIndex and NodeType as public fields in the same style as FakeNode. The interpreter gains a History list of these records. InterpretCmd looks up the node once and appends the record. Then it calls RunCommandHandlers with the same NodeType it passed before. I append before the executor runs, for two reasons. If a handler itself calls InterpretCmd, History then lists commands in the order they started. If a handler throws, the command that failed still appears. An out-of-range file or node index still throws at the lookup, as it does today, and then nothing is recorded. History is never cleared by the interpreter. A test that wants a fresh list can clear it itself. Clearing it in StartInterpretation would quietly drop records a test set out to keep.

I considered recording inside a wrapping executor instead, but the fake already holds the executor InpCore gives it. Replacing it with a wrapper would change what StartInterpretation stores and would be harder to read. Keeping the record in InterpretCmd means every path is covered, whether a direct call from InpCore or the new file and project runs.

For start and stop I add a Stopped property and a StartCount property, both with private setters. StopInterpretation sets Stopped. StartInterpretation still replaces fExecutor exactly as now, so the constructor's remark that the executor is replaced on Start stays true. It also clears Stopped and counts the call. LoadProject stays empty. I do not want to cast an arbitrary IInpCLDProject to FakeProject there, and the constructor already fixes the project.

InterpretFile runs one file. It returns 0 for a disabled file, so the Enabled flag, which defaults to true, finally means something. Otherwise it walks CommandIndices and checks Stopped before each command, then calls InterpretCmd and counts. Because the check comes before each command, a handler that calls StopInterpretation ends the walk after the current command rather than in the middle of it. InterpretProject loops over fPrj.Files in order while Stopped is false and sums the counts from InterpretFile, so a stop in one file also keeps later files from running. Both go through InterpretCmd, so CurFileIndex and CurCmd end on the last command run, which is what a test reading them after a run would expect.

A helper HistoryTypes returns the node types from History in run order, optionally for one file, with a negative index meaning every file. Most assertions will compare a sequence of command types. Building that list in each test from the records would be repetitive, and the types are what the executor actually sees.

Edge cases worth noting: the project-info file that tests build keeps the default StartCommandNodeIndex of -1, so InterpretProject runs nothing from it. That matches the idea that it holds parameters, not commands. A file whose range covers only parameter nodes yields zero commands. If Stopped is already set when InterpretProject is called, because a stop arrived with no start since, nothing runs and the result is 0. Calling InterpretCmd directly on a parameter node still passes that node's NodeType, which defaults to 0, exactly as before. Only the range walks skip such nodes.

Nothing existing changes behaviour. The constructor signature, AddCommand, AddParam, the node fields, get_NextIndex and the executor call with the node type all stay as they are. So do the shell's fixed values, including the process status it reports. The call sites that build projects and construct the interpreter with a project and the translator keep compiling and doing what they do today. The additions are new members only.

A test should check a few points. CommandIndices on a mixed file returns only commands within an inclusive range, and a negative start returns an empty list. InterpretFile on a disabled file returns 0 and leaves History untouched. InterpretProject runs enabled files in file order, and HistoryTypes matches the command types in that order. An executor that calls StopInterpretation from its handler leaves exactly one more command in History. StartInterpretation resets Stopped and increments StartCount.

I also extend the header comment and the interpreter's summary so they say that the interpreter runs files and projects and records what it ran. Neither currently mentions running files or projects.

@@ -2,6 +2,9 @@
 // and interpreter of the native cldimport.dll), which the tests hand to InpCore in their place.
 // They hold a small project in memory: each file is a list of nodes, a node is a command (type,
 // CLD values, text) or a named parameter (name, type, value, child nodes).
+// The fake interpreter can also run whole files or the whole project the way the host does,
+// walking each file's command range, and keeps a record of every command it runs, so that tests
+// can check which commands reached the executor and in what order.
 using System.IO.MemoryMappedFiles;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,12 @@
         public object Value;
         public List<int> Children = new List<int>();
         public int Parent = -1;
+
+        /// <summary>
+        /// True for a command node and false for a parameter node; this is the test get_NodeEntity
+        /// and the command range walk use to tell the two apart.
+        /// </summary>
+        public bool IsCommand => Name == null;
     }
 
     /// <summary>
@@ -77,8 +86,8 @@
         public IInpCLDNodeEntity get_NodeEntity(int NodeIndex)
         {
             FakeNode n = Nodes[NodeIndex];
-            // A null Name marks a command, whose entity comes from the shell's per-type cache.
-            if (n.Name == null)
+            // A command (a node with a null Name) gets its entity from the shell's per-type cache.
+            if (n.IsCommand)
                 return Shell.GetEntityOfType(n.NodeType);
             // Parameter nodes share one of two singletons: the array entity for cptArray and the
             // plain entity for every other type.
@@ -86,6 +95,29 @@
         }
 
         public int get_NextIndex(int NodeIndex) => NodeIndex + 1 < Nodes.Count ? NodeIndex + 1 : -1;
+
+        /// <summary>
+        /// The indices of the command nodes in the file's command range, in the order get_NextIndex
+        /// visits them. The range runs from StartCommandNodeIndex up to and including
+        /// EndCommandNodeIndex, and parameter nodes inside it are skipped. A negative start, or one
+        /// past the last node, gives no commands; an end of -1, or one the walk never reaches, lets
+        /// the walk run on to the last node. Example: nodes [cmd, cmd, param, cmd, cmd] with start 1
+        /// and end 3 give [1, 3].
+        /// </summary>
+        public List<int> CommandIndices()
+        {
+            List<int> result = new List<int>();
+            if (StartCommandNodeIndex < 0)
+                return result;
+            for (int i = StartCommandNodeIndex; i >= 0 && i < Nodes.Count; i = get_NextIndex(i))
+            {
+                if (Nodes[i].IsCommand)
+                    result.Add(i);
+                if (i == EndCommandNodeIndex)
+                    break;
+            }
+            return result;
+        }
         public IInpCLDProject Project => Prj;
         public IInpCLDShell Shell => Prj.Shell;
         public string Caption => "File";
@@ -288,19 +320,50 @@
         public PritaRex.STInpCLDataInterface.IStream GetContainerFileReadStream(string FileName) => null;
     }
 
-    /// <summary> Interpreter: interprets each node by calling the executor with its type </summary>
+    /// <summary>
+    /// One command run by FakeInterpreter: the file and node it came from and the node type the
+    /// executor received.
+    /// </summary>
+    class InterpretedCommand
+    {
+        public int FileIndex;
+        public int NodeIndex;
+        public uint NodeType;
+    }
+
+    /// <summary>
+    /// Interpreter: interprets single nodes, whole files or the whole project by calling the
+    /// executor with each command's type, and records every command it runs in History.
+    /// </summary>
     class FakeInterpreter : IInpCLDInterpreter
     {
         private FakeProject fPrj;
         private IInpExecutor fExecutor;
 
         /// <summary>
+        /// Every command passed to InterpretCmd, in the order the calls started, including those run
+        /// through InterpretFile and InterpretProject. The interpreter never clears it itself.
+        /// </summary>
+        public List<InterpretedCommand> History = new List<InterpretedCommand>();
+
+        /// <summary>
         /// The executor given here is replaced if StartInterpretation is called.
         /// </summary>
         public FakeInterpreter(FakeProject prj, IInpExecutor executor) { fPrj = prj; fExecutor = executor; }
 
         public int CurFileIndex { get; private set; } = -1;
         public int CurCmd { get; private set; } = -1;
+
+        /// <summary>
+        /// Set by StopInterpretation and cleared by StartInterpretation; while it is set,
+        /// InterpretFile and InterpretProject run no further commands.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// How many times StartInterpretation has been called.
+        /// </summary>
+        public int StartCount { get; private set; }
 
         public void InterpretCmd(int FileIndex, int NodeIndex)
         {
@@ -310,18 +373,75 @@
             CurCmd = NodeIndex;
             // The executor receives only the node's type; the file index is used directly on
             // fPrj.Files, so it must be in range.
-            fExecutor.RunCommandHandlers(fPrj.Files[FileIndex].Nodes[NodeIndex].NodeType);
+            FakeNode node = fPrj.Files[FileIndex].Nodes[NodeIndex];
+            // The command is recorded before its handlers run, so nested calls appear in the order
+            // they started and a command whose handler throws is still in History.
+            History.Add(new InterpretedCommand { FileIndex = FileIndex, NodeIndex = NodeIndex, NodeType = node.NodeType });
+            fExecutor.RunCommandHandlers(node.NodeType);
         }
 
         public void LoadProject(IInpCLDProject Project) { }
-        public void StartInterpretation(IInpCLDProject Project, IInpExecutor Executor) { fExecutor = Executor; }
-        public void StopInterpretation() { }
+        public void StartInterpretation(IInpCLDProject Project, IInpExecutor Executor)
+        {
+            fExecutor = Executor;
+            Stopped = false;
+            StartCount++;
+        }
+
+        public void StopInterpretation() { Stopped = true; }
         /// <summary>
         /// Always reports no intersection mode, with Mode set to 0.
         /// </summary>
         public bool CalcIntersectionMode(out int Mode) { Mode = 0; return false; }
         public int GetNextToolNum(int Flag) => 0;
         public int GetToolChangeState() => 0;
+
+        /// <summary>
+        /// Runs the commands of one file's command range through InterpretCmd, in node order, as
+        /// the host does when it interprets an operation. A disabled file runs nothing. Stopped is
+        /// checked before each command, so a handler that calls StopInterpretation ends the walk
+        /// after the current command. Returns the number of commands run.
+        /// </summary>
+        public int InterpretFile(int FileIndex)
+        {
+            FakeFile file = fPrj.Files[FileIndex];
+            if (!file.Enabled)
+                return 0;
+            int count = 0;
+            foreach (int i in file.CommandIndices())
+            {
+                if (Stopped)
+                    break;
+                InterpretCmd(FileIndex, i);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs InterpretFile on every file of the project in order, disabled files running
+        /// nothing, and stops early once Stopped is set. Returns the total number of commands run.
+        /// </summary>
+        public int InterpretProject()
+        {
+            int count = 0;
+            for (int f = 0; f < fPrj.Files.Count && !Stopped; f++)
+                count += InterpretFile(f);
+            return count;
+        }
+
+        /// <summary>
+        /// The node types in History, in run order, limited to one file; a negative FileIndex
+        /// takes the commands of every file.
+        /// </summary>
+        public List<uint> HistoryTypes(int FileIndex = -1)
+        {
+            List<uint> types = new List<uint>();
+            foreach (InterpretedCommand c in History)
+                if (FileIndex < 0 || c.FileIndex == FileIndex)
+                    types.Add(c.NodeType);
+            return types;
+        }
     }
 
     static class Host
